Exporting the registration passwords to an XML node spells out every password twice, once for the Base64 formats and once for plain text. The choice of character set for ASCII and Utf8 is also written separately for reading and for writing. A new password, or a correction to how one is stored, has to be repeated by hand in each copy, and a missed copy would only show up in one format. Each password should be written in one place whatever the format, and reading and writing should share one character set choice. Stored output must stay exactly as it is.

The class moves five passwords between its fields and the attributes of one XML node. The export side is where the code has grown heaviest. Under `switch (encoding)` there is a branch for `ASCII` and `Utf8` that writes Base64, and a `default` branch that writes the strings as they are. Each branch carries its own five blocks, one for each of MEASURE, ADMIN, MASTER, BRARIVO and BRARIVO_PUK.

Those ten blocks all do the same thing: test that the password has a length above zero, create an attribute with a fixed name, set its value, and append it. Between the two branches only the value differs. One takes the password directly, and the other takes `Convert.ToBase64String` of its bytes. So a single expression is the real difference between two long stretches of code.

The cost is in maintenance. If someone adds a sixth password, or mistypes a name in one branch, the compiler says nothing, and the fault appears only for nodes exported in that one format. I see no such mismatch today, since the five names agree across both branches, but nothing in the structure keeps them in agreement.

A smaller repetition sits beside it. The Base64 branch of the export has an inner switch that turns `ASCII` into `Encoding.ASCII` and `Utf8` into `Encoding.UTF8`. The constructor has the same inner switch over `_encoding`. The two have to agree, because text written with one character set and read with another does not always come back the same. Both are also nested inside a case that already names the same two values, so the question is asked twice on each side.

I want one method that answers which character set an encoding value implies, and `GetStringEncoding` does that. It returns `Encoding.ASCII`, `Encoding.UTF8`, or null for everything else. Null is a natural answer for plain text, because the present code already starts `stringencode` and `encode` at null and tests for it before doing any Base64 work. I am giving that null a stated meaning, not inventing a new convention.

With that in place the outer switch in the export has no job left. A second method, `AppendValue`, takes the node, the attribute name, the password and the character set. It returns early on an empty password and otherwise creates the attribute, filling it with Base64 if there is a character set and with the plain string if there is not. The export then becomes five calls, one per password, and each attribute name appears once on the writing side.

I considered keeping the switch and only shortening the blocks inside it. That would leave two lists of five calls, so the password list would still exist twice and could still drift apart. I also considered a table of names and fields to loop over. The passwords are separate private fields, though, so a table would need either accessors or an array built on each call, and for five entries that reads worse than five plain calls.

On the constructor side I only replace the character set choice. The assignment becomes a call to `GetStringEncoding(_encoding)`, and the `if (encode != null)` test that follows stays. Both enum values that lead into that case give a non-null result, so the test still passes exactly when it did. The comment explaining why `encode` is always set there refers to the inner switch, which no longer exists afterwards, so it has to name the method instead. I leave the reading of the individual values alone, because rebuilding it would be a separate and larger piece of work than the export needs.

A concrete value helps here. Take a measure password of "abc" exported as `Utf8`. Today the Base64 branch picks `Encoding.UTF8`, the length test passes, and MEASURE becomes "YWJj". With the new code `GetStringEncoding` returns the same character set and `AppendValue` produces the same "YWJj". With encoding `None`, today's `default` branch writes MEASURE as "abc". Afterwards the character set is null and `AppendValue` again writes "abc".

The ASCII case has a quirk that I must not disturb. A password of "pé" exported as `ASCII` has its second character replaced by a question mark before encoding, so the attribute holds "cD8=", which is the Base64 of "p?". The new path makes the same `GetBytes` call on the same `Encoding.ASCII`, so the result is still "cD8=". The same password under `Utf8` gives "cMOp" both before and after. Changing what ASCII export does would alter stored data, so I keep the behaviour and also keep the comment that documents it.

Empty and null passwords deserve care. An empty one gets no attribute today in either branch, and the early return in `AppendValue` keeps that for both formats. A null one throws a `NullReferenceException` today when its `Length` is read, either in the test ahead of the switch or in its own block. I put the length check first in `AppendValue`, ahead of any call to `GetBytes`, so a null there fails with the same exception type. Had I built the Base64 text at the call site, `GetBytes` would have raised an `ArgumentNullException` instead.

Attribute order is also part of the output, since it decides how the serialized node looks. Both present branches append in the order MEASURE, ADMIN, MASTER, BRARIVO, BRARIVO_PUK, and the five calls follow that order. An encoding value other than `ASCII` and `Utf8` still means plain text, because `GetStringEncoding` returns null from its `default`, which matches what the export's `default` branch does now.

The public surface does not move. Both helpers are private and static, since neither needs any state beyond its arguments, and the `ExportNode` signatures stay as they are. The header comment describes reading and writing in the two formats, so it is the right spot to say where both take the character set from. The remarks that the old branches carried about mirroring the constructor, the ASCII replacement and the shared attribute names are condensed next to the single path.

A test should fix the output for each encoding: five distinct passwords exported as `None`, `ASCII` and `Utf8`, checking the attribute names, values and order. It should then build a new object from the exported node and compare the passwords, using ASCII-only text for the `ASCII` round trip. One more case should leave some passwords empty and confirm that their attributes are absent in every format, and another should export "pé" as `ASCII` and expect "cD8=". All of these describe present behaviour, so they can be written first and must hold on both sides of the change.

@@ -2,7 +2,8 @@
  * Holds five device passwords and moves them between these fields and the attributes of one XML
  * node. The XmlNode constructor fills the fields from MEASURE, ADMIN, MASTER, BRARIVO and
  * BRARIVO_PUK. It decodes them from Base64 when the ENCODE attribute selects ASCII or Utf8.
- * ExportNode clears a node and writes the non-empty passwords back in the same two formats. The
+ * ExportNode clears a node and writes the non-empty passwords back in the same two formats. Both
+ * take the character set from GetStringEncoding, where null means plain strings. The
  * encoding read in the constructor is kept in _encoding and reused by the one-argument ExportNode
  * unless a caller changes ValueEncoding.
  */
@@ -138,20 +139,10 @@
 					case XmlValueEncodings.Utf8:
 
 						// Set encoding
-						encode = null;
-						switch (_encoding)
-						{
-							case XmlValueEncodings.ASCII:
-								encode = Encoding.ASCII;
-								break;
-
-							case XmlValueEncodings.Utf8:
-								encode = Encoding.UTF8;
-								break;
-						}
-
-						// Within this case encode is always set, since the inner switch covers the
-						// same two values as the outer one.
+						encode = GetStringEncoding(_encoding);
+
+						// Within this case encode is always set, since GetStringEncoding covers the
+						// same two values as this switch.
 						if (encode != null)
 						{
 							// Get data
@@ -240,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Character set of the Base64 values, or null when the values are plain strings
+		/// </summary>
+		private static Encoding GetStringEncoding(XmlValueEncodings encoding)
+		{
+			switch (encoding)
+			{
+				case XmlValueEncodings.ASCII:
+					return Encoding.ASCII;
+
+				case XmlValueEncodings.Utf8:
+					return Encoding.UTF8;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Export to xml
 		/// </summary>
 		public void ExportNode(XmlNode xmlnode)
@@ -281,114 +290,36 @@
 
 				// Encode of strings
 
-                switch (encoding)
-                {
-                    // Mirrors the constructor: ASCII and Utf8 write Base64 of the string's bytes.
-                    // With ASCII, characters outside the ASCII range become '?' before encoding,
-                    // so "pé" is written as Base64 of "p?" and reads back as "p?".
-                    case XmlValueEncodings.ASCII:
-                    case XmlValueEncodings.Utf8:
-
-                        // Set encoding
-                        Encoding stringencode = null;
-                        switch (encoding)
-                        {
-                            case XmlValueEncodings.ASCII:
-                                stringencode = Encoding.ASCII;
-                                break;
-
-                            case XmlValueEncodings.Utf8:
-                                stringencode = Encoding.UTF8;
-                                break;
-                        }
-
-                        // Only non-empty passwords get an attribute; a skipped one reads back as
-                        // the empty default.
-                        if (stringencode != null)
-                        {
-                            // Values of elements
-                            if (_passwordmeasure.Length > 0)
-                            {
-                                attr = xmlnode.OwnerDocument.CreateAttribute("MEASURE");
-                                attr.Value = Convert.ToBase64String(stringencode.GetBytes(_passwordmeasure));
-                                xmlnode.Attributes.Append(attr);
-                            }
-
-                            if (_passwordadmin.Length > 0)
-                            {
-                                attr = xmlnode.OwnerDocument.CreateAttribute("ADMIN");
-                                attr.Value = Convert.ToBase64String(stringencode.GetBytes(_passwordadmin));
-                                xmlnode.Attributes.Append(attr);
-                            }
-
-                            if (_passwordmaster.Length > 0)
-                            {
-                                attr = xmlnode.OwnerDocument.CreateAttribute("MASTER");
-                                attr.Value = Convert.ToBase64String(stringencode.GetBytes(_passwordmaster));
-                                xmlnode.Attributes.Append(attr);
-                            }
-
-                            if (_passwordBRARIVO.Length > 0)
-                            {
-                                attr = xmlnode.OwnerDocument.CreateAttribute("BRARIVO");
-                                attr.Value = Convert.ToBase64String(stringencode.GetBytes(_passwordBRARIVO));
-                                xmlnode.Attributes.Append(attr);
-                            }
-
-                            // The PUK password is stored under BRARIVO_PUK, the same name the
-                            // constructor reads.
-                            if (_passwordPUK.Length > 0)
-                            {
-                                attr = xmlnode.OwnerDocument.CreateAttribute("BRARIVO_PUK");
-                                attr.Value = Convert.ToBase64String(stringencode.GetBytes(_passwordPUK));
-                                xmlnode.Attributes.Append(attr);
-                            }
-
-                        }
-                        break;
-
-                    // Any other encoding, including None, writes the plain strings under the same
-                    // attribute names.
-                    default:
-
-                        // Values of elements
-							if (_passwordmeasure.Length>0)
-							{
-								attr = xmlnode.OwnerDocument.CreateAttribute("MEASURE");
-								attr.Value = _passwordmeasure;
-								xmlnode.Attributes.Append(attr);
-							}
-
-							if (_passwordadmin.Length>0)
-							{
-								attr = xmlnode.OwnerDocument.CreateAttribute("ADMIN");
-								attr.Value = _passwordadmin;
-								xmlnode.Attributes.Append(attr);
-							}
-
-							if (_passwordmaster.Length>0)
-							{
-								attr = xmlnode.OwnerDocument.CreateAttribute("MASTER");
-								attr.Value = _passwordmaster;
-								xmlnode.Attributes.Append(attr);
-							}
-
-							if (_passwordBRARIVO.Length>0)
-							{
-								attr = xmlnode.OwnerDocument.CreateAttribute("BRARIVO");
-								attr.Value = _passwordBRARIVO;
-								xmlnode.Attributes.Append(attr);
-							}
-
-							if (_passwordPUK.Length>0)
-							{
-								attr = xmlnode.OwnerDocument.CreateAttribute("BRARIVO_PUK");
-								attr.Value = _passwordPUK;
-								xmlnode.Attributes.Append(attr);
-							}
-					break;
-				}
+                // ASCII and Utf8 write Base64 of the string's bytes, which the constructor decodes.
+                // With ASCII, characters outside the ASCII range become '?' before encoding,
+                // so "pé" is written as Base64 of "p?" and reads back as "p?". Any other
+                // encoding, including None, gives null here and writes the plain strings.
+                Encoding stringencode = GetStringEncoding(encoding);
+
+                // Values of elements, under the same names the constructor reads
+                AppendValue(xmlnode, "MEASURE", _passwordmeasure, stringencode);
+                AppendValue(xmlnode, "ADMIN", _passwordadmin, stringencode);
+                AppendValue(xmlnode, "MASTER", _passwordmaster, stringencode);
+                AppendValue(xmlnode, "BRARIVO", _passwordBRARIVO, stringencode);
+                AppendValue(xmlnode, "BRARIVO_PUK", _passwordPUK, stringencode);
 			}
+        }
+
+        /// <summary>
+        /// Append one value as attribute, in Base64 unless stringencode is null
+        /// </summary>
+        private static void AppendValue(XmlNode xmlnode, string name, string value, Encoding stringencode)
+        {
+            // Only non-empty passwords get an attribute; a skipped one reads back as the empty
+            // default.
+            if (value.Length == 0) return;
+
+            XmlAttribute attr = xmlnode.OwnerDocument.CreateAttribute(name);
+            if (stringencode != null)
+                attr.Value = Convert.ToBase64String(stringencode.GetBytes(value));
+            else
+                attr.Value = value;
+            xmlnode.Attributes.Append(attr);
         }
 
 	}
